The first read of incidents, agencies, users and emergency resources always goes back to 1 January 2000, and whoever sets up the delegate cannot change that. A site that only wants recent incidents still has to pull its whole history. A run context that exists but has no Offset is worse: it reads from the year 0001.

Let each of the four feeds have its own optional first-read start time. A recorded Offset must still win, and feeds without a setting keep the 2000 date. A context with an empty Offset should count as a first read.

All four request methods decide where to start reading in the same way. They set `offset` to `_defaultUpdateTime`, and if `lastRunContext` is not null they replace it with `lastRunContext.Offset.GetValueOrDefault()`. The result goes straight into the data access call, for instance `GetCallList(offset)` for incidents or `GetUnitUpdateList(offset)` for emergency resources. So this one value decides how much history a feed asks for.

The first gap is that the starting point is a private field parsed from "01/01/2000", with nothing through which the code that creates the delegate can supply another date. Incidents are the feed where this probably hurts most, because call history grows without end while a fresh installation may only care about the last few months. Today the only way to narrow the first read is to hand in a context that pretends a run has already happened.

The second gap is in the same lines. A context object without a recorded time is not null, so the branch is taken, and `GetValueOrDefault()` on an empty `Offset` yields `default(DateTimeOffset)`. That is 0001-01-01 00:00 +00:00, not the 2000 date. An empty `Offset` says the same thing as a missing context, namely that no earlier run time is known, yet the two cases start about two thousand years apart. If I add a configurable start without fixing this, the setting is silently ignored whenever the context is present but empty.

I therefore want one rule in one place: the recorded run time if there is one, otherwise the start time set for the feed, otherwise the fixed date. A private method, `GetStartOffset`, takes the context and the feed's own setting and applies those steps in that order. Each request method then has a single line that names its setting, and the four copies of the branch cannot drift apart.

For the settings I choose four nullable properties: `IncidentStartTime`, `AgencyStartTime`, `UserStartTime` and `EmergencyResourceStartTime`. One shared date would be smaller, but it ties together feeds with different needs. Someone who limits incidents to this year probably still wants every valid user and agency, including those that have not changed for a decade. With a shared date, a recent value could leave those out of the first read, and incidents might then refer to users the receiving side has never been given.

I prefer properties to constructor parameters. The class has no explicit constructor among its fields, and whatever creates it today probably does so without arguments, perhaps by type. Properties leave that untouched, and someone who wants a narrower incident read sets just that one. Four optional dates in a row in a constructor would also be easy to mix up, since they all have the same type.

Reading the date from the `InterfaceConfiguration` passed to `Initialize` is another thought, but I do not know of a member on it that is meant for this. Inventing a configuration key would create a setting that saved installations come to rely on, which is more than this need justifies. The code that builds the delegate can still take the dates from wherever it likes and assign them.

The properties stay null unless somebody assigns them, and null means the fixed date. I could give them the 2000 date as an initial value, but then the instance field would have to become static to be usable in an initializer, and a caller could no longer tell an untouched setting from a chosen one. With null as the unset state, `_defaultUpdateTime` keeps its declaration and its value, and only the comment above it has to say that it is now the fallback.

Take an incident request with a null context. Under the present lines `offset` is 2000-01-01 00:00 at the local offset, whatever anyone wants. Under the new lines it is the same when `IncidentStartTime` is not set. When that property holds 2024-03-01 00:00 +00:00, `GetCallList` receives exactly that value, while an agency request with a null context still gets the 2000 date, because its own property is empty.

Now take a context whose `Offset` is null and no settings at all. The present lines pass 0001-01-01 00:00 +00:00 to the data access call. The new lines pass 2000-01-01 00:00 at the local offset. This is a visible change: anything dated before 2000 may drop out of such a read. I think it is right, because a null context already draws the line there, and a date in year 1 is also outside what some database date types accept. Whether the queries behind these calls run into that still has to be checked.

A recorded time is never overridden. With `Offset` at 2024-05-10 08:00 +00:00 both the present and the new lines give that value, even if the feed's start time is later. I considered taking the later of the two, but that would turn a first-read setting into a permanent floor, and updates between the last run and that floor would be skipped without any sign. The properties are described as first-read start times, and the rule holds them to that.

A start time in the future is accepted as it stands. It probably yields an empty first read, which is what such a date asks for, and rejecting it would need a notion of the current time that these methods do not have. The properties are read on every request, so a change between two requests takes effect on the next one that has no recorded time. That also means a caller that never fills in `Offset` keeps reading from the start time each time.

Little else has to move. The log lines after the calculation for incidents, agencies and users pass `offset` to `AddToLog`, so their text needs no change, though nothing is written because the class never assigns `_logger`. The comment in the incident method that describes the year 0001 behaviour becomes false and has to go, and the one in the emergency resource method that points to the incident rule should say that this feed has its own start time.

Tests should pin the rule for every feed, since a property wired to the wrong method is the likeliest slip. For each one I would check five cases: null context without a setting, null context with a setting, empty `Offset` with and without a setting, and a recorded `Offset` earlier than the setting, which must come through unchanged. Giving the four properties four different dates in one test catches a mix-up straight away. The expected default should be built at the local offset, because the fixed date is parsed that way.

@@ -18,6 +18,34 @@
         private DranoRo _dranoRo;
         private ILogger _logger = null;
         private bool _disposed;
+
+        // Start times for the first read of each feed. They are used only while there is no last
+        // run time. A recorded last run time always wins over them. Each feed has its own setting,
+        // so the incident history can be cut short without leaving out users or agencies.
+
+        /// <summary>
+        /// Time the first read of the incidents starts from.
+        /// When null, the fixed default start date is used.
+        /// </summary>
+        public DateTimeOffset? IncidentStartTime { get; set; }
+
+        /// <summary>
+        /// Time the first read of the agencies starts from.
+        /// When null, the fixed default start date is used.
+        /// </summary>
+        public DateTimeOffset? AgencyStartTime { get; set; }
+
+        /// <summary>
+        /// Time the first read of the users starts from.
+        /// When null, the fixed default start date is used.
+        /// </summary>
+        public DateTimeOffset? UserStartTime { get; set; }
+
+        /// <summary>
+        /// Time the first read of the emergency resources starts from.
+        /// When null, the fixed default start date is used.
+        /// </summary>
+        public DateTimeOffset? EmergencyResourceStartTime { get; set; }
 
         /// <summary>
         ///  Intialize Method
@@ -96,14 +124,10 @@
             AddToLog("RequestUserUpdatesAsync", "Last Run Date: " + lastRunContext?.Offset.ToString(), TraceLevel.Info);
             try
             { //Invalid Run Context...
-                // With no context, updates are read from the fixed start date of 1 January 2000 at
-                // the local offset. A context whose Offset is null gives default(DateTimeOffset),
-                // 0001-01-01 00:00 +00:00, not that fixed date.
-                DateTimeOffset offset = this._defaultUpdateTime;
-                if (lastRunContext != null)
-                {
-                    offset = lastRunContext.Offset.GetValueOrDefault();
-                }
+                // With no context, or a context whose Offset is null, updates are read from
+                // IncidentStartTime. When that is not set either, they are read from the fixed
+                // start date of 1 January 2000 at the local offset.
+                DateTimeOffset offset = GetStartOffset(lastRunContext, this.IncidentStartTime);
                 AddToLog("RequestIncidentUpdatesAsync", "Last Run Date: " + offset.ToString(), TraceLevel.Info);
                 //Get this Now
                 Dictionary<string, IncidentV1> myCalls = this._dranoRo.GetCallList(offset);
@@ -133,11 +157,7 @@
             AddToLog("RequestAgencyUpdatesAsync", "Last Run Date: " + lastRunContext?.Offset.ToString(), TraceLevel.Info);
             try
             { //Invalid Run Context...
-                DateTimeOffset offset = this._defaultUpdateTime;
-                if (lastRunContext != null)
-                {
-                    offset = lastRunContext.Offset.GetValueOrDefault();
-                }
+                DateTimeOffset offset = GetStartOffset(lastRunContext, this.AgencyStartTime);
                 AddToLog("RequestAgencyUpdatesAsync", "Last Run Date: " + offset.ToString(), TraceLevel.Info);
                 //Now Get the Agency List
                 IEnumerable<AgencyV1> agencies = this._dranoRo.GetValidAgencyList(offset);
@@ -159,11 +179,7 @@
             AddToLog("RequestUserUpdatesAsync", "Last Run Date: " + lastRunContext?.Offset.ToString(), TraceLevel.Info);
             try
             { //Invalid Run Context...
-                DateTimeOffset offset = this._defaultUpdateTime;
-                if (lastRunContext != null)
-                {
-                    offset = lastRunContext.Offset.GetValueOrDefault();
-                }
+                DateTimeOffset offset = GetStartOffset(lastRunContext, this.UserStartTime);
                 AddToLog("RequestUserUpdatesAsync", "Last Run Date: " + offset.ToString(), TraceLevel.Info);
 
                 // Passed on as returned. TestMelvatoManager casts it to List<UserV1>, so
@@ -189,12 +205,9 @@
         {
             try
             { //Invalid Run Context...
-                // Same start date rule as RequestIncidentUpdatesAsync.
-                DateTimeOffset offset = this._defaultUpdateTime;
-                if (lastRunContext != null)
-                {
-                    offset = lastRunContext.Offset.GetValueOrDefault();
-                }
+                // Same start date rule as RequestIncidentUpdatesAsync, with the start time of
+                // this feed.
+                DateTimeOffset offset = GetStartOffset(lastRunContext, this.EmergencyResourceStartTime);
                 //Get this Now
                 Dictionary<string, EmergencyResourceV1> myCalls = this._dranoRo.GetUnitUpdateList(offset);
                 //Turn InTo List and
@@ -268,7 +281,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides the time a feed is read from.
+        /// The last run time is used when there is one. Without it, because there is no context or
+        /// because its Offset is null, the start time of the feed is used. When the feed has no
+        /// start time, the fixed default start date is used.
+        /// </summary>
+        /// <param name="lastRunContext"></param>
+        /// <param name="feedStartTime"></param>
+        /// <returns></returns>
+        private DateTimeOffset GetStartOffset(RunContext lastRunContext, DateTimeOffset? feedStartTime)
+        {
+            DateTimeOffset? lastRunTime = lastRunContext?.Offset;
+            if (lastRunTime.HasValue)
+            {
+                return lastRunTime.Value;
+            }
+            return feedStartTime ?? this._defaultUpdateTime;
+        }
+
         //Local Variable - HardSet the First time Interface is used...
+        //Applies only to a feed that has no start time of its own.
         private DateTimeOffset _defaultUpdateTime = DateTimeOffset.Parse("01/01/2000");
 
     }
